An enemy that survives a knockback does not get everything back. The repulse sets its gravity to zero and never returns it, so a body that normally falls is left floating. If the hit lands while the player is in the hit-dead state, the enemy's collider is also switched off for good, and a living enemy walks on with nothing able to touch it. EnableCollision exists but does nothing.

A survivor should end the repulse with the gravity and collider settings it had before, even after several hits in a row, and EnableCollision should really undo the collider switch-off. Dead enemies should stay as they are today: no collision, no gravity.

The repulse borrows several things from the object it hits: the enemy component, the AI or projectile behaviour, the body type, the gravity and sometimes the collider. The question I start from is which of these it gives back. The header comment says the body type saved in Init is restored and the enemy re-enabled, and the end of the repulse does call EnableProjectile or EnableAI for a living enemy. Gravity and the collider are missing from that list.

Gravity is the simpler half. Repulse writes 0 into gravityScale whenever there is a Rigidbody2D, so the object flies straight. When the counter expires, the branch for a living enemy only picks between EnableProjectile and EnableAI, and nothing there touches gravityScale. An enemy whose body is normally dynamic with a gravity of 1 therefore comes out of its first repulse with a gravity of 0 and hangs where it stopped, unless its AI happens to set gravity itself. For a kinematic enemy nobody notices, which probably explains how this stays hidden.

The collider half is worse for play. Right after the impulse, Repulse calls DisableCollision if the player is in the hit-dead state, and for a hitable enemy that makes the collider a trigger and disables it. The intent, going by the comment, is that the enemy flies on without collisions. But the flight ends and the collider does not come back. The natural counterpart, EnableCollision, has an empty body, and the living branch at the end of the repulse never calls it anyway.

I take one concrete enemy: hitable, gravityScale 1, collider enabled and not a trigger, hit once during hit-dead and still alive when the counter runs out. Today it ends with gravityScale 0, isTrigger true and enabled false. With the state remembered and returned it ends with gravityScale 1, isTrigger false and enabled true, and only then does its AI start again.

The obvious shortcut is to write fixed values at the end: gravity 1, trigger off, collider on. I reject that because this component is attached to different kinds of object, projectiles included, and a projectile's collider may well be a trigger from the start. Writing false into isTrigger would change how such an object interacts with everything. The values have to be the ones the object really had.

That leaves the moment of saving. The body type is captured in Init, and I could do the same for gravity and the collider. I prefer to save them at the moment they are taken away. Other behaviours may change gravity or the trigger flag between Start and the first hit, and a value from Init would then be stale. Saving right before overwriting returns the enemy to the state it was in when it was struck, which is what a knockback should do.

Saving late brings one trap: repeated hits. A second hit during the flight finds gravityScale already at 0, and a naive save would store that 0 and return it at the end. So gravity is saved only while isRepulsed is still false, and the save has to stand before the point where Repulse sets that flag. With a starting gravity of 1, the first hit stores 1 and writes 0, the second stores nothing, and the end of the repulse returns 1.

The collider needs its own flag and cannot lean on isRepulsed. The first hit of a repulse may come outside hit-dead and the second inside it, so the first switch-off can happen well after the repulse began. DisableCollision is also public and can be called with no repulse running. A flag saying that this component has switched the collider off answers exactly the right question: if it is set, the stored trigger and enabled values are kept; if not, they are read fresh.

Dead enemies must not take part in this. Today a dead, hitable enemy keeps its object while its collider becomes a disabled trigger. If I returned gravity there too, a dynamic corpse without a collider would drop through the ground. So gravity comes back only for a living enemy, and the death check must come first, because CheckDead runs only once the enemy is enabled again. That order stays: enable, check, then decide.

The same switch-off is spelled out twice, once for the dead enemy and once in DisableCollision, with the same conditions on the collider and on hitable. Since both now have to remember the previous state, I want that in one private method. Patching both copies would make it easy for one to forget the save. The release of the enemy also deserves a method of its own, as the present code sits very deep in nested branches and is about to gain two more steps.

EnableCollision keeps its name and signature but gains an effect, and a caller would notice that. It returns the stored trigger and enabled values if this component switched the collider off, and otherwise does nothing, so calling it on an untouched enemy remains harmless. I also make it refuse for a dead enemy; otherwise code that turns collision back on for everything would make corpses solid. It deals only with the collider. The body type has its own saved default and its own restore, and mixing them could make a body kinematic in the middle of a flight.

There is a timing choice in the hit-dead case. The player may still be in that state when the repulse ends, and I return the collider at that point regardless. The enemy gets its AI back at the same moment, and an acting enemy that cannot be touched is precisely the fault. Waiting for the player's state to change would need another check every frame and would tie the enemy's recovery to something other than its own timer. If the enemy overlaps something when its collider returns, the physics engine has to separate them, and that is worth a look in play.

Objects without an EnemyEntity are left alone. They go to DoDestruct when the repulse ends, and the collider switch-off already requires an enemy. DeviceRepulseEntity inherits this class, runs base.Init and drives UpdateRepulse from its own Update, so the public and virtual surface it depends on should keep its shape. The new methods and fields can all be private.

A play mode test should pin down the survivor first: gravity, trigger flag and enabled flag after one hit equal those before it, both in and out of hit-dead. Then the same with two hits inside one repulse, which guards the saving rule, and with a collider that starts as a trigger, which guards against fixed values. A killed enemy without destructOnDead should end with its collider disabled and gravity at 0, and EnableCollision on it should change nothing.

@@ -3,8 +3,9 @@
  * impulseForce and calls Repulse, which stops the AI or projectile behaviour, makes the body
  * dynamic with that impulse, disables and hurts the EnemyEntity, and starts dropDuration.
  * UpdateRepulse runs every frame and waits for that counter to expire. It then destroys the
- * object, or restores the body type saved in Init and re-enables the enemy, or turns off its
- * collider if it died.
+ * object, or restores the body type saved in Init and re-enables the enemy. A living enemy also
+ * gets back the gravity and the collider state it had before the repulse, while a dead one has
+ * its collider turned off.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     protected Vector2 impulseForce = Vector2.zero;
 
     private Counter dropDuration;
+
+    /// <summary>
+    /// Gravity of the body before the first hit of the current repulse.
+    /// </summary>
+    private float savedGravityScale;
+    /// <summary>
+    /// True while the collider is switched off by this component. The two saved values below are
+    /// only meaningful then.
+    /// </summary>
+    private bool isColliderOff;
+    private bool savedIsTrigger;
+    private bool savedColliderEnabled;
+
     public override void Copy(CopyableBase copy)
     {
         base.Copy(copy);
@@ -58,6 +72,41 @@
     public virtual void DoDestruct()
     {
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// Ends the repulse of an enemy: a living one gets back what the repulse took from it, a dead
+    /// one loses its collision.
+    /// </summary>
+    private void ReleaseEnemy()
+    {
+        enemyEntity.enabled = true;
+        // The enemy was disabled during the repulse, so its death is checked again only now.
+        enemyEntity.CheckDead();
+        if (enemyEntity.IsDead())
+        {
+            // A dead, hitable enemy keeps its object but loses collision by becoming a disabled
+            // trigger. Its gravity stays off, or a dynamic body would fall through the ground.
+            SwitchOffCollider();
+            return;
+        }
+        RestoreGravity();
+        EnableCollision();
+        if (GetComponent<ProjectileEntity>())
+        {
+            EnableProjectile();
+        }
+        else
+        {
+            EnableAI();
+        }
+    }
+    private void RestoreGravity()
+    {
+        Rigidbody2D _rigidbody = GetComponent<Rigidbody2D>();
+        if (_rigidbody != null)
+        {
+            _rigidbody.gravityScale = savedGravityScale;
+        }
     }
     public virtual void UpdateRepulse()
     {
@@ -87,31 +136,7 @@
                     dropDuration.Reset();
                     if (enemyEntity)
                     {
-                        enemyEntity.enabled = true;
-                        // The enemy was disabled during the repulse, so its death is checked again
-                        // only now.
-                        enemyEntity.CheckDead();
-                        if (!enemyEntity.IsDead())
-                        {
-                            if (GetComponent<ProjectileEntity>())
-                            {
-                                EnableProjectile();
-                            }
-                            else
-                            {
-                                EnableAI();
-                            }
-                        }
-                        else
-                        {
-                            // A dead, hitable enemy keeps its object but loses collision by
-                            // becoming a disabled trigger.
-                            if (enemyEntity.GetComponent<Collider2D>() && enemyEntity.hitable)
-                            {
-                                enemyEntity.GetComponent<Collider2D>().isTrigger = true;
-                                enemyEntity.GetComponent<Collider2D>().enabled = false;
-                            }
-                        }
+                        ReleaseEnemy();
                     }
                     else
                     {
@@ -165,15 +190,48 @@
                 _rigidbody.bodyType = RigidbodyType2D.Kinematic;
                 _rigidbody.velocity = Vector2.zero;
             }
-            if (enemyEntity && enemyEntity.GetComponent<Collider2D>() && enemyEntity.hitable)
-            {
-                enemyEntity.GetComponent<Collider2D>().isTrigger = true;
-                enemyEntity.GetComponent<Collider2D>().enabled = false;
-            }
-        }
-    }
+            SwitchOffCollider();
+        }
+    }
+    /// <summary>
+    /// Gives the collider back the state it had before this component switched it off. Does
+    /// nothing if it was not switched off here, or if the enemy is dead. The body type is not
+    /// touched.
+    /// </summary>
     public void EnableCollision ()
     {
+        if (!isColliderOff || !enemyEntity || enemyEntity.IsDead())
+        {
+            return;
+        }
+        isColliderOff = false;
+        Collider2D _collider = enemyEntity.GetComponent<Collider2D>();
+        if (_collider)
+        {
+            _collider.isTrigger = savedIsTrigger;
+            _collider.enabled = savedColliderEnabled;
+        }
+    }
+    private void SwitchOffCollider()
+    {
+        if (!enemyEntity || !enemyEntity.hitable)
+        {
+            return;
+        }
+        Collider2D _collider = enemyEntity.GetComponent<Collider2D>();
+        if (!_collider)
+        {
+            return;
+        }
+        // A collider that is already off must not overwrite the state saved before.
+        if (!isColliderOff)
+        {
+            savedIsTrigger = _collider.isTrigger;
+            savedColliderEnabled = _collider.enabled;
+            isColliderOff = true;
+        }
+        _collider.isTrigger = true;
+        _collider.enabled = false;
     }
     public void Repulse (GameObject from, int damage)
     {
@@ -199,13 +257,19 @@
             {
                 _rigidbody.bodyType = RigidbodyType2D.Dynamic;
                 _rigidbody.AddForce(impulseForce, ForceMode2D.Impulse);
-                // During hit-dead state the repulsed enemy flies on without collisions.
+                // During hit-dead state the repulsed enemy flies on without collisions. If it
+                // survives, ReleaseEnemy switches them on again.
                 if (MonoSingleton<Player>.GetInstance().IsInHitDead())
                 {
                     DisableCollision();
                 }
             }
             
+            // A repeated hit finds the gravity already at 0, so only the first one saves it.
+            if (!isRepulsed)
+            {
+                savedGravityScale = _rigidbody.gravityScale;
+            }
             _rigidbody.gravityScale = 0;
         }
 
